Laying out and painting a control with a combo or spin button costs more than it needs to. The border check resolves a full style even in flat styles and style-based layouts that never use its answer. Those resolutions should only happen where the result is used.

ButtonRectangle starts by computing `int borderSize = HasBorders ? 1 : 0;` before it looks at the flat style. HasBorders is not cheap. It reads DesignTimeStyle, which works out BackgroundDrawState (a cursor query and a PointToScreen call), resolves a UiStyle through ButtonPainter.ResolveControlStyle, and then disposes it. Half the switch throws that value away. Flat and Standard set borderSize to 0. The default case with a resolved style replaces it with info.ContentOffsetLeft. ContentRectangle does the same thing with `bool hasBorders = HasBorders;`, but its default case never reads hasBorders because it resolves its own style. These getters run on every layout, every resize, and every placement of the inner editor. ContentRectangle also reaches ButtonRectangle through AdjustRectBySpinOrButton. So the wasted resolutions pile up on a path that runs very often.

I want to evaluate HasBorders only in the cases that use it. In ButtonRectangle those are Office2007 and System/Popup. The default case with no resolved style is a special case. HasBorders counts a missing style as bordered, so that branch can set borderSize to 1 directly. In ContentRectangle the two Inflate checks call HasBorders inline, and only on their own branch. I prefer this to keeping the resolved style around between calls. A style depends on the draw state, which changes with focus and the mouse, so a stored value would need invalidation rules. Deferring the work keeps every result the same.

borderSize has to stay definitely assigned on every path of the switch. That holds: every case and both default branches set it before the alignment check reads it. Here is an example with a Flat control whose button is always shown. Today, ContentRectangle resolves a style once for hasBorders and once more inside ButtonRectangle's HasBorders, and the second result is discarded. After the change, ContentRectangle resolves a style for HasBorders only when it hits an inflate check, which applies to Flat. ButtonRectangle resolves none. For a style-driven control, ButtonRectangle drops from two resolutions to one, and ContentRectangle's default case drops its unused one.

The rectangles must not change. A test should check ButtonRectangle and ContentRectangle for Flat, Office2007, and System, in both alignments and with RightToLeft. It should also cover the no-style default. For example, a 100 x 20 Office2007 control with a one-pixel border should still give a button of (82, 2, 16, 16).

@@ -154,7 +154,8 @@
 					(this.ShowButton==ShowButton.ShowButtonFocused && !this.Focused))
 					return Rectangle.Empty;
 
-				int borderSize = HasBorders ? 1 : 0;
+				// HasBorders resolves a style, so it is only evaluated by the cases that use it.
+				int borderSize;
 				Rectangle rect;
 				switch (this.GetEffectiveFlatStyle())
 				{
@@ -169,12 +170,14 @@
 					case UiFlatStyle.Office2007:
 						// Office 2007 insets the button twice the border vertically. With a
 						// one-pixel border on a 100 x 20 control this gives (82, 2, 16, 16).
+						borderSize = HasBorders ? 1 : 0;
 						rect = new Rectangle(this.ClientRectangle.Width - (BUTTON_WIDTH) - borderSize, borderSize*2, BUTTON_WIDTH - borderSize, this.ClientRectangle.Height - (borderSize*4));
 						borderSize *= 2;
 						break;
 
 					case UiFlatStyle.System:
 					case UiFlatStyle.Popup:
+						borderSize = HasBorders ? 1 : 0;
 						rect = new Rectangle(this.ClientRectangle.Width - (BUTTON_WIDTH) - borderSize, borderSize, BUTTON_WIDTH, this.ClientRectangle.Height - (borderSize * 2));
 						break;
 
@@ -184,7 +187,11 @@
 					{
 						UiStyle styleTmp = this.DesignTimeStyle;
 						if (styleTmp == null)
+						{
+							// A missing style counts as bordered, as in HasBorders.
+							borderSize = 1;
 							rect = new Rectangle(this.ClientRectangle.Width - (BUTTON_WIDTH) - borderSize, borderSize, BUTTON_WIDTH, this.ClientRectangle.Height - (borderSize * 2));
+						}
 						else
 						{
 							UiStyleInfo info = new UiStyleInfo(styleTmp);
@@ -220,7 +227,8 @@
 				if (this.Initializing)
 					return this.ClientRectangle;
 
-				bool hasBorders = HasBorders;
+				// HasBorders resolves a style, so only the cases that inflate by the border ask for
+				// it; the default case reads its insets from its own style.
 				Rectangle rect = this.ClientRectangle;
 				switch (this.GetEffectiveFlatStyle())
 				{
@@ -228,12 +236,12 @@
 					case UiFlatStyle.Standard:
 					case UiFlatStyle.Popup:
 					case UiFlatStyle.System:
-						if (hasBorders) rect.Inflate(-1, -1);
+						if (HasBorders) rect.Inflate(-1, -1);
 						return this.AdjustRectBySpinOrButton(rect);
 
 					case UiFlatStyle.Office2007:
 						// Office 2007 borders take two pixels on each side.
-						if (hasBorders) rect.Inflate(-2, -2);
+						if (HasBorders) rect.Inflate(-2, -2);
 						return this.AdjustRectBySpinOrButton(rect);
 
 					// When no style is resolved, the whole client rectangle is returned without
